In the Usluga editor, answering No to the save prompt does not really drop the edits. If the grid selection does not move afterwards, the typed text or the half-entered new service stays on the form and can trigger the same question again. Deleting a service after editing it has a similar effect. Abandoned input should be gone at once, so nobody is asked to save it again.

The No branch in BeforeChange sets canContinue to true, and its only other action is to assign grid001.SelectedIndex when gridChange is true and index is at least 0. So the discard only happens as a side effect of the selection moving and the boxes being filled from another record. A key press probably arrives without a row index, so index stays -1 and nothing touches the form. If that key does not move the selection, the boxes keep the text the user has just rejected, and the next key most likely finds the same difference and asks again.

The delete branch in StoryBoard2_Completed has a related leftover. It removes the record from objekti, disables the buttons and hides gridNaziv, but usluga still refers to the removed record and the text boxes keep their content. If the user typed something before pressing Delete, the change check probably still compares that text with the deleted record. The user could then be offered the chance to save a service that no longer exists. Setting empty to true does not help here, because as far as I can tell that flag only counts when usluga is null.

I want the discard to be explicit instead of depending on the selection. For an existing record, that means copying Oznaka and Opis back into the boxes. For an unfinished new record, there is nothing to go back to, so the form has to return to its empty state, which is the same state a delete should leave behind. One helper can therefore serve both cases: it clears usluga, sets empty, blanks the boxes, hides gridNaziv and calls DisableButtons. Suppressing the prompt with another flag would be smaller, but the rejected text would still be on screen and could still be saved by accident.

Take a record with Oznaka "A1" and the box changed to "A2". After No with index -1, the box now still says "A2"; with the explicit discard it says "A1" again, so there is no difference left to ask about. With index 3, the box is reset first and then row 3 is selected, so the click still ends on the clicked row. For a new record with "B7" typed, No with index -1 currently leaves "B7" in place; afterwards the boxes are blank, the panel is hidden and btnNew is enabled again.

Order matters in the delete branch: objekti.Remove needs usluga, so the reset has to come after the removal and the grid refresh. The discard also has to run before SelectedIndex is assigned, otherwise it could wipe out the newly selected record. The New button should be unaffected, since it probably sets up its own blank form after the prompt, but that is worth checking. Tests should cover No with a key that leaves the selection alone, for both an edited and a new record, No with a click on another row, and a delete after unsaved typing followed by a click in the grid. None of these should bring up a second prompt.

@@ -139,11 +139,9 @@
             }
             else if (delete)
             {
-                empty = true;
                 objekti.Remove(usluga);
                 grid001.Items.Refresh();
-                DisableButtons();
-                gridNaziv.Visibility = Visibility.Hidden;
+                EmptyForm();
             }
             else
             {
@@ -357,6 +355,7 @@
                 if (res == MessageBoxResult.No)
                 {
                     canContinue = true;
+                    DiscardChanges();
                     if (gridChange && index >= 0)
                     {
                         grid001.SelectedIndex = index;
@@ -401,9 +400,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the unsaved input. An existing record gets its stored values back in the text
+        /// boxes, and an unfinished new record is abandoned.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (usluga == null)
+            {
+                EmptyForm();
+            }
+            else
+            {
+                txtOznaka.Text = usluga.Oznaka;
+                txtOpis.Text = usluga.Opis;
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor to the state with no record and no pending input.
+        /// </summary>
+        private void EmptyForm()
+        {
+            usluga = null;
+            empty = true;
+            ClearTextBoxes();
+            gridNaziv.Visibility = Visibility.Hidden;
+            DisableButtons();
+        }
+
         private void DisableButtons()
         {
-            // Used after a delete: only New stays available until a row is selected again.
+            // Used when the form is emptied: only New stays available until a row is selected again.
             btnNew.IsEnabled = true;
             btnDelete.IsEnabled = false;
             btnSave.IsEnabled = false;
